Writing a DC sample or impedance point that carries fewer than three aux values to the impedance file families fails with an index error, although .wrd files accept such samples. These records should be stored too, with absent channels as zero and a DC sample's Auxiliary value preserved.

EncodeImp builds an array of twelve doubles for either kind of record, and it indexes the aux arrays at fixed positions: d.Auxs[0] to d.Auxs[2] for a DC sample, e.Aux[0] to e.Aux[2] for an impedance point. Nothing checks how many channels the record has, so a shorter array raises IndexOutOfRangeException before any value of that array is written. EncodeWrd already treats this as normal input: it tests the length of d.Auxs and stores 0 for the second and third channels when they are missing. The same UnitRawData can therefore be accepted by one encoder and rejected by the other, and DataFileWriter hands its record straight to EncodeImp.

I want one rule for both encoders, so the length test moves into a small helper that returns the value at an index, or 0 past the end. Repeating the inline conditional for five more array accesses would make the two array expressions hard to read. Storing only the channels that exist is not an option, because the slots are positional and records have a fixed length. Zero also matches what EncodeWrd stores today.

The first DC channel needs separate care. A sample with no entries in Auxs may still hold a reading in Auxiliary, and a plain zero would silently lose it. I use Auxiliary only when Auxs is empty; whenever Auxs[0] exists it is still the value stored, so samples that encode today give the same bytes. For example, Auxs of { 0.5 } throws now and will store 0.5, 0, 0. An empty Auxs with Auxiliary 25 also throws now and will store 25, 0, 0. An impedance point with Aux of { 1.5, 2.5 } throws at the third channel now and will store 1.5, 2.5, 0.

The array still has twelve doubles in the same order, so the stored layout does not move and the decoder needs no change. Entries beyond the third stay ignored, and a null array still fails as before. A test should encode both kinds with zero, one, two and three channels, check that the payload length is constant, and check the decoded aux values. It should also confirm that three-channel records give unchanged bytes, and that EncodeWrd still writes zeros for its missing channels. A decoded record probably comes back with three aux values whatever the input had, so the test should compare against the padded values.

@@ -327,8 +327,8 @@
                     // 0xFF, and DecodeWrd casts it back to -1.
                     w.Write(new[] { (byte)d.RunStatus, (byte)d.RunningStatus, (byte)d.CellStatus, (byte)(sbyte)d.IRange });
                     // Aux channels the sample lacks are stored as 0.
-                    w.Write(d.Auxs.Length > 1 ? d.Auxs[1] : 0);
-                    w.Write(d.Auxs.Length > 2 ? d.Auxs[2] : 0);
+                    w.Write(AuxAt(d.Auxs, 1));
+                    w.Write(AuxAt(d.Auxs, 2));
                     w.Write(d.Ocp);
                 }
                 if (ver == 3)
@@ -442,12 +442,21 @@
                     w.Write(t.Ticks);
                 foreach (int n in e != null ? new[] { e.CycleNo, e.StepNo, e.FileNo } : new[] { d.CycleIndex, d.StepIndex, 0 })
                     w.Write(n);
+                // Aux channels the record lacks are stored as 0, as in EncodeWrd; a DC sample with
+                // an empty Auxs still stores its Auxiliary as the first channel.
                 var x = e != null
-                    ? new[] { e.Frequency, e.Zre, e.Zim, e.Vdc, e.Idc, e.Vac, e.Iac, e.Eoc, e.Temperature, e.Aux[0], e.Aux[1], e.Aux[2] }
-                    : new[] { d.Voltage, d.Current, d.Temperature, d.Auxs[0], d.Auxs[1], d.Auxs[2], d.ChargeQ, d.DischargeQ, d.ChargeE, d.DischargeE, d.Ocp, 0 };
+                    ? new[] { e.Frequency, e.Zre, e.Zim, e.Vdc, e.Idc, e.Vac, e.Iac, e.Eoc, e.Temperature, AuxAt(e.Aux, 0), AuxAt(e.Aux, 1), AuxAt(e.Aux, 2) }
+                    : new[] { d.Voltage, d.Current, d.Temperature, d.Auxs.Length > 0 ? d.Auxs[0] : d.Auxiliary, AuxAt(d.Auxs, 1), AuxAt(d.Auxs, 2),
+                              d.ChargeQ, d.DischargeQ, d.ChargeE, d.DischargeE, d.Ocp, 0 };
                 foreach (var v in x)
                     w.Write(v);
             });
+        }
+
+        /// <summary>The aux value at index i, or 0 when the record has fewer channels.</summary>
+        static double AuxAt(double[] aux, int i)
+        {
+            return i < aux.Length ? aux[i] : 0;
         }
 
         public static object DecodeImp(byte[] p, string setting)
